If a card is told to flip again while a flip is still running and has already passed its halfway point, the card ends up mirrored: its front and back stay inverted on x after the animation finishes. Starting a new flip in the middle of an old one should leave the card the right way round, as it is after an uninterrupted flip.

Each flip mirrors both faces twice. In Update, once the rotation crosses 90° and `flipped` is still false, the x scale of `front` and `back` is negated and `flipped` is set. When `start` reaches its end value, both scales are negated again and the rotation is reset to zero. Over one uninterrupted flip that is an even number of negations, so the faces end at their original scale. FlipFront and FlipBack, however, simply set `flipped = false`, `start` and `isLerping`. If a flip is already past its midpoint, its first negation has happened and its second has not. The new flip then adds two negations of its own, so the total is odd and the card stays inverted.

For example, with a front x scale of 1, FlipFront runs until the rotation passes 90°. The scale becomes -1 and `flipped` is true. CardScript then calls FlipFront(front) again, perhaps from a second click. At present `flipped` resets to false and `start` to 0. The new midpoint sets the scale back to 1, and the end sets it to -1, which leaves the card mirrored. With the fix, the new call first sees `isLerping && flipped` and restores the scale to 1. The midpoint makes it -1 and the end makes it 1 again, which is correct.

The fix is to cancel the half-done mirroring at the start of both flip methods, before anything else changes. Only a flip that is still lerping and has already flipped owes this correction. A flip that finished has `isLerping` false and is balanced. A flip stopped before its midpoint mirrored nothing. The undo has to run before `front = f`, because the scale that was negated belongs to the old front, and the caller may pass a different object this time. I put this in one small private method called from both FlipFront and FlipBack, so the two entry points cannot drift apart. It resets `flipped` itself, and the methods then set it to false as they do now. I considered the other option of letting the new flip carry on from the old `start` and `flipped` state. That would change the visible timing of every restart, which is a separate question, so I leave it alone.

The back's active state needs no undo, because both flip methods already call `back.SetActive(true)` before the new animation starts. The rotation does not need restoring either, since the next Update overwrites `transform.localEulerAngles` from the new `start`. Nothing public changes. Prefabs still set `speed` and `back`, and callers pass the front object exactly as before.

A test should start FlipFront, advance time past the midpoint, call FlipFront again and run to completion, then check that the front and back x scales equal their starting values. It should do the same with FlipBack interrupted by FlipFront. A control test should interrupt a flip before its midpoint and show the scales are also unchanged, which confirms that the undo only fires when a mirror is actually outstanding.

@@ -21,8 +21,28 @@
         to = new Vector3(0f, 180f, 0f);
     }
 
+    // A flip cut short by a new one may already have mirrored both faces at its midpoint
+    // without reaching the end, where that mirroring is undone. The new flip mirrors twice
+    // on its own, so the pending mirror has to be reverted first or the card ends inverted
+    // on x. This must run before front is replaced, since the old front is the one mirrored.
+    void UndoPendingMirror()
+    {
+        if (!isLerping || !flipped)
+            return;
+
+        Vector3 s = front.transform.localScale;
+        s.x *= -1f;
+        front.transform.localScale = s;
+        s = back.transform.localScale;
+        s.x *= -1f;
+        back.transform.localScale = s;
+        flipped = false;
+    }
+
     public void FlipBack(GameObject f)
     {
+        UndoPendingMirror();
+
         // front and back must both be set before Update runs, since every flip touches both
         // scales.
         front = f;
@@ -38,6 +58,8 @@
 
     public void FlipFront(GameObject f)
     {
+        UndoPendingMirror();
+
         front = f;
 
         back.SetActive(true);
